Host.Execute handles every console command in one long switch. Parsing, validation and the action all sit inline in each case. A bad argument is handled by printing a message and `break`ing out of the switch, and the knock case needs an if/else inside its loop because `break` would mean something else there. All the case locals share one scope, so the method gets harder to read and extend with every command. Each command should stand on its own, with plain early returns, while every command, message and frame step behaves exactly as it does today.

Execute trims the line and splits it into words, taking the text after the first word as `rest`. It then switches on `words[0]`. Each case does its own work inline. For `drag` that means checking the word count and parsing two invariant-culture floats. For `key` it means parsing a KeyCode ignoring case, for `wait` parsing seconds, for `knock` looping over pin numbers, and for `peer` checking there is a method name. When an argument is bad, the case prints a short message and `break`s, which here means "leave the switch". That is the same word used to leave a loop.

The switch idiom is the weak point. In C# all switch sections share one declaration space. So `float dx, dy;`, `KeyCode key;` and `float seconds;` all live in the scope of the whole switch block. A future command that wants its own `seconds` or `key` has to pick another name. The knock case shows another cost. Inside its `for` loop it cannot leave through `break` without ending the loop, so it needs an if/else where a `continue` would read naturally. Validation, dispatch and action are braided together in one method that grows with every command.

I want each command to be a small unit with its own locals, where a bad argument is an ordinary `return`. Execute should shrink to three steps: look the first word up, say "unknown command" if nothing matches, otherwise hand over the words and the rest. A dictionary from command word to an `Action<string[], string>` does exactly that. Both types are already available through the System and System.Collections.Generic imports at the top, so nothing new has to be imported. The handlers receive both the split words and `rest` because the commands need different shapes. `click`, `key`, `type` and `wait` read `rest`, `drag` and `knock` read the words, and `peer` reads both.

I also considered keeping the switch and moving each case body into a method, so the cases call `DragCommand(words, rest)` and so on. That fixes the scope problem but keeps two places to touch for every command, the switch and the method. A table puts the name-to-behaviour mapping in one readable block, and Execute no longer needs to change when a command is added. I do not go as far as reflection or attribute-based discovery. That would be far more machinery than a console for driving a game needs, and it would make the order and spelling of commands harder to see.

The one-line commands stay as lambdas in the table: `click`, `type`, `pause`, `resume`, `show` and `quit`. Giving `pause` and `resume` their own methods would just scatter two-statement bodies around the file. Commands that parse arguments get named methods, because that is where the early-return style pays off. Where the methods live follows what they drive. `KeyCommand`, `WaitCommand` and `PeerCommand` call Engine and JarClass directly, so they sit right after Execute. `DragCommand` sits immediately before `Drag`, and `KnockCommand` immediately before `Knock`, so the argument checking and the action it feeds are read together.

The table is a `static readonly` field initialised in its declaration. It refers to the handler methods as method groups. That is fine in a static initialiser, since the field is only read once Execute runs. The collection initialiser calls `Add(string, Action<string[], string>)`, and both lambdas and method groups convert to that delegate type. Lambdas whose body is an expression returning a value, such as a call to `Engine.Quit`, would still convert to an Action, so I do not depend on its return type.

Matching must stay the same. The switch compared `words[0]` ordinally and case-sensitively. A `Dictionary<string, ...>` built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So `Click Start` is still an unknown command, reported as "unknown command: Click Start", with the whole trimmed line as before. The empty-line early return and the split on spaces and tabs do not change, because I leave the top of Execute alone and only replace the switch.

Every message keeps its exact text: "drag: give NAME DX DY", "key: no key " plus the rest, "wait: give SECONDS", "knock: no pin " plus the word, and "peer: give METHOD TEXT". The frame stepping does not change either. `key`, `type`, `peer`, `pause` and `resume` still end with one `Engine.Step()`. `wait` still calls `Engine.Run(seconds)`. `show` still writes `Show()` without an extra newline. `click` and `drag` step inside the methods they already called, and `knock` steps nothing. A failed parse still steps nothing: after `key: no key` the old case `break`s before `Engine.Step()`, and the new handler returns before it.

Take `drag ball 10` as an example. That is three words, so today the `words.Length != 4` test fails the guard, the message is printed and the switch is left. With the table, `DragCommand` sees the same three words, prints the same line and returns. `drag ball 10 -20` is four words and both floats parse, so in both versions `Drag("ball", 10, -20)` runs, with its six drag frames and the settle frames after the release.

Take `knock 1 x 3` as a second example. Today the loop knocks pin 1, prints "knock: no pin x" from the else branch, then knocks pin 3. In `KnockCommand` the parse failure prints the same message and `continue`s, so pin 3 is still knocked. The order of output and effects is unchanged. An out-of-range number such as `knock 12` still reaches `Knock`, which prints its own "knock: no pin 12" unless the lane really has that many pins. That check belongs to `Knock` and stays where it is.

The `peer` edge case needs care. `rest` is the text after the first word, trimmed, so it starts with `words[1]`. Cutting `words[1].Length` characters and trimming gives the text after the method name. The handler keeps that expression as it is, and it still runs only after confirming `words.Length >= 2`. A bare `peer` prints the usage line. `peer OnResult` passes an empty string as the text, as it does today.

No names that other code relies on change. `Boot`, `Execute` and `Show` keep their signatures, and the doc comment on Execute still lists exactly the commands the table holds, so it stays true. The program's main loop feeds each console line to `Host.Execute`, and the play tests pass commands to it and read `Host.Show()`. Both keep getting the same behaviour. The handlers and the table are private, and `Click`, `Drag` and `Knock` keep their parameters.

A test should go through Execute only and pin the unchanged surface. An unknown or wrongly cased command word prints the unknown-command line. `drag` with too few words, and `wait` with a non-number, print their usage lines and do not advance the world. `knock` with a bad word in the middle still knocks the valid pins on both sides. `key` with a name in any case presses the key. A `show` after a `click` returns the same screen text as before.

Beyond readability, the table also makes the set of commands a single place to scan. Adding a command later means one entry and, if it parses arguments, one small method beside whatever it drives. No local in it can collide with any other command's.

@@ -40,6 +40,24 @@
 		}
 
 		/// <summary>
+		/// The commands by their first word. Each gets the words of the line and the text after
+		/// the first word.
+		/// </summary>
+		static readonly Dictionary<string, Action<string[], string>> Commands = new Dictionary<string, Action<string[], string>> {
+			{ "click", (words, rest) => Click(rest) },
+			{ "drag", DragCommand },
+			{ "key", KeyCommand },
+			{ "type", (words, rest) => { Engine.TypeText(rest); Engine.Step(); } },
+			{ "wait", WaitCommand },
+			{ "knock", KnockCommand },
+			{ "peer", PeerCommand },
+			{ "pause", (words, rest) => { Engine.Pause(true); Engine.Step(); } },
+			{ "resume", (words, rest) => { Engine.Pause(false); Engine.Step(); } },
+			{ "show", (words, rest) => Console.Write(Show()) },
+			{ "quit", (words, rest) => Engine.Quit() },
+		};
+
+		/// <summary>
 		/// One command: click NAME, drag NAME DX DY, key NAME, type TEXT, wait SECONDS,
 		/// knock N..., peer METHOD TEXT, pause, resume, show, quit.
 		/// </summary>
@@ -50,77 +68,43 @@
 			}
 			string[] words = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			string rest = text.Substring(words[0].Length).Trim();
-			switch (words[0]) {
-				case "click":
-					Click(rest);
-					break;
-				case "drag":
-					float dx, dy;
-					if (words.Length != 4 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
-						|| !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dy)) {
-						Console.WriteLine("drag: give NAME DX DY");
-						break;
-					}
-					Drag(words[1], dx, dy);
-					break;
-				case "key":
-					KeyCode key;
-					if (!Enum.TryParse<KeyCode>(rest, true, out key)) {
-						Console.WriteLine("key: no key " + rest);
-						break;
-					}
-					Engine.PressKey(key);
-					Engine.Step();
-					break;
-				case "type":
-					Engine.TypeText(rest);
-					Engine.Step();
-					break;
-				case "wait":
-					float seconds;
-					if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
-						Console.WriteLine("wait: give SECONDS");
-						break;
-					}
-					Engine.Run(seconds);
-					break;
-				case "knock":
-					for (int i = 1; i < words.Length; i++) {
-						int pin;
-						if (int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out pin)) {
-							Knock(pin);
-						}
-						else {
-							Console.WriteLine("knock: no pin " + words[i]);
-						}
-					}
-					break;
-				case "peer":
-					if (words.Length < 2) {
-						Console.WriteLine("peer: give METHOD TEXT");
-						break;
-					}
-					JarClass.Peer(words[1], rest.Substring(words[1].Length).Trim());
-					Engine.Step();
-					break;
-				case "pause":
-					Engine.Pause(true);
-					Engine.Step();
-					break;
-				case "resume":
-					Engine.Pause(false);
-					Engine.Step();
-					break;
-				case "show":
-					Console.Write(Show());
-					break;
-				case "quit":
-					Engine.Quit();
-					break;
-				default:
-					Console.WriteLine("unknown command: " + text);
-					break;
-			}
+			Action<string[], string> command;
+			if (!Commands.TryGetValue(words[0], out command)) {
+				Console.WriteLine("unknown command: " + text);
+				return;
+			}
+			command(words, rest);
+		}
+
+		/// <summary>key NAME: presses the key of that name, in any case.</summary>
+		static void KeyCommand(string[] words, string rest) {
+			KeyCode key;
+			if (!Enum.TryParse<KeyCode>(rest, true, out key)) {
+				Console.WriteLine("key: no key " + rest);
+				return;
+			}
+			Engine.PressKey(key);
+			Engine.Step();
+		}
+
+		/// <summary>wait SECONDS: lets the world run that long.</summary>
+		static void WaitCommand(string[] words, string rest) {
+			float seconds;
+			if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine("wait: give SECONDS");
+				return;
+			}
+			Engine.Run(seconds);
+		}
+
+		/// <summary>peer METHOD TEXT: the platform side calls METHOD with TEXT.</summary>
+		static void PeerCommand(string[] words, string rest) {
+			if (words.Length < 2) {
+				Console.WriteLine("peer: give METHOD TEXT");
+				return;
+			}
+			JarClass.Peer(words[1], rest.Substring(words[1].Length).Trim());
+			Engine.Step();
 		}
 
 		/// <summary>
@@ -195,6 +179,17 @@
 			Frames(SettleFrames);
 		}
 
+		/// <summary>drag NAME DX DY: drags the item of that name by DX, DY pixels.</summary>
+		static void DragCommand(string[] words, string rest) {
+			float dx, dy;
+			if (words.Length != 4 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
+				|| !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dy)) {
+				Console.WriteLine("drag: give NAME DX DY");
+				return;
+			}
+			Drag(words[1], dx, dy);
+		}
+
 		static void Drag(string name, float dx, float dy) {
 			Vector3 point;
 			Button button;
@@ -211,6 +206,18 @@
 			Engine.SetMouse(point + new Vector3(dx, dy, 0f), false);
 			Engine.Step();
 			Frames(SettleFrames);
+		}
+
+		/// <summary>knock N...: tips each pin named, in order, skipping words that are no number.</summary>
+		static void KnockCommand(string[] words, string rest) {
+			for (int i = 1; i < words.Length; i++) {
+				int pin;
+				if (!int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out pin)) {
+					Console.WriteLine("knock: no pin " + words[i]);
+					continue;
+				}
+				Knock(pin);
+			}
 		}
 
 		/// <summary>
